GridTransform converts positions between world and local coordinates, but only positions and direction vectors. To express one object's whole placement relative to another, a caller has to convert the two halves separately and cast between Directions and Vec2Int along the way. That is easy to get half right. We want both directions of conversion for complete transforms, for Directions values and for XZ cells. We also want a ready-made world-origin transform, a way to replace the facing with a plain Directions value, and a way to keep something in place relative to a carrier that moves or turns. Existing calls must behave as before.

A GridTransform is a position plus a Directions value, and it already acts as a coordinate frame: it turns world positions into local ones and back. What it cannot do is take another GridTransform through that frame. The converters work on a Vec3Int or on a Vec2Int direction, so the type that bundles the two has no conversion of its own. That is the gap I want to close, and everything else here follows from it.

Today a caller who knows that something sits at a local offset with a local facing has to call GetAbsolutePosition for the offset, cast the facing to Vec2Int, call GetAbsoluteDirection, and build a new transform from the results. GetAbsoluteDirection casts that vector straight back to Directions inside, then casts its answer to Vec2Int again. The facing changes representation several times for no benefit, and nothing stops a caller from converting the position and forgetting the facing.

The same friction shows in WithDirection, which accepts only a Vec2Int although the property it replaces is a Directions. The dog's turn actions show the cost: they take a Directions result from the facing and cast it to Vec2Int just to hand it over. An overload that takes the Directions value directly removes that detour. The vector version stays, because those callers use it and it is still the right choice when a vector is what one has.

For the conversion itself I want GetRelativeTransform and GetAbsoluteTransform, named after the existing pair so the reading is the same: relative means world to local, absolute means local to world. Each builds its result from the position converter and the direction converter. I prefer that to a separate piece of rotation arithmetic, because a second copy of the axis rules could drift away from the first, and the sign conventions are exactly the part that is easy to get wrong.

Those two methods need facings as Directions on both ends, so I also want Directions overloads of GetRelativeDirection and GetAbsoluteDirection. They cast to Vec2Int, call the existing vector overload and cast the answer back. There is still a cast round trip, but it lives in one place rather than at every call site. Because the vector overload does the work, the two forms cannot disagree about what a facing means.

Take a frame at (4, 0, 2) facing Right and a local transform at (1, 0, 2) that also faces Right. Z runs along Forward, which is world (1, 0), and X runs along the frame's right, which is world (0, -1). Under the present code GetAbsolutePosition gives (6, 0, 1), and the facing is a second question the caller must remember to ask. With the new method a single call gives (6, 0, 1) facing Back, since a right turn from Right ends at Back.

Going the other way, the world transform at (6, 0, 1) facing Back, read through the same frame, should come out as (1, 0, 2) facing Right. That is the most useful property to pin down: for every combination of frame facing and inner facing, converting to world and back returns the value it started from. Sixteen facing pairs with an offset whose X, Y and Z all differ would catch a swapped axis, a lost sign or a height that gets rotated by mistake.

The relative facing depends on GetRelativeVector, which is defined with the directions rather than here. The existing vector method already relies on it, so I am probably safe in assuming that it is the inverse of GetAbsoluteDirection, but that still has to be checked. The round trip over Left and Right frames is the check that matters, because a mirrored answer would go unnoticed when the frame faces Forward or Back.

Cells deserve the same treatment. Much of the grid code asks about a Cell and does not care about height, for example when deciding whether something can be placed. Today, turning a local cell into a world one means widening it to a Vec3Int, converting it and narrowing the result again. GetAbsoluteCell and GetRelativeCell do this through X0Z and XZ. With the frame above, local cell (1, 2) becomes world cell (6, 1).

Height needs a moment's thought in the relative case. Widening a world cell puts zero in Y, so for a frame standing at height 3 the intermediate local position has a Y of -3. That number means nothing, but taking XZ at the end drops it, so the frame's height never reaches the result. A test with a raised frame should confirm that the cell converters give the same answer as they do for a frame at height zero.

I also want a named neutral frame, Origin, at (0, 0, 0) facing Forward. It gives the round-trip rule a clear landmark, because a transform read relative to itself should be exactly Origin, and it lets code that sometimes has no parent frame use the same path as code that does. I make it a computed static property, so the struct gains no instance state, and the opt-in serialization shown by the JsonProperty attributes has nothing new to write.

With whole-transform conversion in place, carrying becomes a one-line composition: read the passenger relative to the carrier's old transform, then place that result through the new one. I want it as CarriedBy, taking the old and new transforms in that order, which matches how the storage's move handler receives them. A passenger at (0, 1, 0) facing Forward, on a carrier that goes from Origin to (0, 0, 1) facing Right, ends at (0, 1, 1) facing Right.

CarriedBy does only the geometry. It does not ask whether the target cell is free or whether the surface there has another height, since that knowledge belongs to the grid and this type has none of it. If the two carrier transforms are equal, the passenger should come back unchanged. That makes another cheap test, and it also exercises both converters with a frame that is not Origin.

On compatibility, every existing signature keeps its body. Adding overloads can affect source only where an argument has no type of its own, such as a bare default, and the calls I know of pass a real Vec2Int to WithDirection, so they keep binding to the vector form. Last, the comment at the top of the source describes only the position pair as converters, so it should also mention transforms, cells and facings; otherwise the next reader will write the casts by hand again.

@@ -2,7 +2,10 @@
  * Immutable cell position plus one Directions facing, with value equality and converters between
  * world coordinates and coordinates local to that facing. Local X runs along Right, local Y along
  * world up and local Z along Forward. GetRelativePosition converts world to local and
- * GetAbsolutePosition converts local to world. The cell helpers add facing vectors to the XZ cell.
+ * GetAbsolutePosition converts local to world. Whole transforms, XZ cells and facings have the same
+ * pair of converters: the Relative methods read a world value in this frame, and the Absolute
+ * methods bring a local value back to the world. The neighbour cell helpers add facing vectors to
+ * the XZ cell.
  */
 using Newtonsoft.Json;
 using BrivoRo.Animo.Numerics;
@@ -17,6 +20,12 @@
         [JsonProperty] public Vec3Int Position { get; }
         [JsonProperty] public Directions Direction { get; }
 
+        /// <summary>
+        /// The world frame itself: position zero, facing Forward. Local and world values are the
+        /// same in this frame, and any transform read relative to itself gives this value.
+        /// </summary>
+        public static GridTransform Origin => new GridTransform(new Vec3Int(0, 0, 0), Directions.Forward);
+
 
         public GridTransform(Vec3Int position, Vec2Int direction)
         {
@@ -54,6 +63,16 @@
 
         public GridTransform WithPosition(Vec3Int position) => new GridTransform(position, this.Direction);
         public GridTransform WithDirection(Vec2Int direction) => new GridTransform(this.Position, direction);
+        public GridTransform WithDirection(Directions direction) => new GridTransform(this.Position, direction);
+
+        /// <summary>
+        /// Moves and turns this transform along with a carrier, so that it keeps the same place and
+        /// facing relative to it. A passenger at (0, 1, 0) facing Forward, on a carrier going from
+        /// Origin to (0, 0, 1) facing Right, ends at (0, 1, 1) facing Right. Only the geometry is
+        /// worked out here; whether the target is free is up to the grid.
+        /// </summary>
+        public GridTransform CarriedBy(GridTransform oldCarrier, GridTransform newCarrier) =>
+            newCarrier.GetAbsoluteTransform(oldCarrier.GetRelativeTransform(this));
 
 
         public Vec3Int GetRelativePosition(Vec3Int absolutePosition)
@@ -73,6 +92,17 @@
         }
 
         /// <summary>
+        /// Reads a world transform in this frame, position and facing together. Seen from (4, 0, 2)
+        /// facing Right, the world transform (6, 0, 1) facing Back is (1, 0, 2) facing Right.
+        /// </summary>
+        public GridTransform GetRelativeTransform(GridTransform absoluteTransform)
+        {
+            return new GridTransform(
+                this.GetRelativePosition(absoluteTransform.Position),
+                this.GetRelativeDirection(absoluteTransform.Direction));
+        }
+
+        /// <summary>
         /// Builds the world position from the local offset: Z steps along Forward, X along Right
         /// and Y straight up.
         /// </summary>
@@ -81,11 +111,29 @@
                                                                         + this.Right.X0Z * relativePosition.X
                                                                         + Vec3Int.Up * relativePosition.Y;
 
+        /// <summary>
+        /// Places a transform given in this frame into the world, position and facing together.
+        /// This is the inverse of GetRelativeTransform.
+        /// </summary>
+        public GridTransform GetAbsoluteTransform(GridTransform relativeTransform)
+        {
+            return new GridTransform(
+                this.GetAbsolutePosition(relativeTransform.Position),
+                this.GetAbsoluteDirection(relativeTransform.Direction));
+        }
+
         public Vec2Int GetRelativeDirection(Vec2Int absoluteDirection) =>
             this.Direction.GetRelativeVector(absoluteDirection);
 
         public Vec2Int GetAbsoluteDirection(Vec2Int relativeDirection) =>
             (Vec2Int) this.Direction.GetAbsoluteDirection((Directions) relativeDirection);
+
+        // The Directions overloads go through the vector ones, so both forms always agree.
+        public Directions GetRelativeDirection(Directions absoluteDirection) =>
+            (Directions) this.GetRelativeDirection((Vec2Int) absoluteDirection);
+
+        public Directions GetAbsoluteDirection(Directions relativeDirection) =>
+            (Directions) this.GetAbsoluteDirection((Vec2Int) relativeDirection);
 
         public static bool operator ==(GridTransform left, GridTransform right) => left.Equals(right);
         public static bool operator !=(GridTransform left, GridTransform right) => !left.Equals(right);
@@ -108,6 +156,20 @@
                        ^ this.Direction.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Reads a world cell in this frame. The height of this transform plays no part, because
+        /// only X and Z of the converted position are kept.
+        /// </summary>
+        public Vec2Int GetRelativeCell(Vec2Int absoluteCell) =>
+            this.GetRelativePosition(absoluteCell.X0Z).XZ;
+
+        /// <summary>
+        /// Finds the world cell for a cell given in this frame. From cell (4, 2) facing Right, the
+        /// local cell (1, 2) is the world cell (6, 1).
+        /// </summary>
+        public Vec2Int GetAbsoluteCell(Vec2Int relativeCell) =>
+            this.GetAbsolutePosition(relativeCell.X0Z).XZ;
 
         /// <summary>
         /// The argument is a facing relative to this transform, so Forward yields the cell in front
